Storing file properties accepts input that cannot be kept as sent, and says nothing. An expiration that asks for an action but carries no date is saved with the year 1 date, which is already past. On update, a property with a value but no name can be overwritten by the next property, so its value vanishes. Insert and Update should refuse both, and null property entries, with an ArgumentException that names the file and the offending item, before the entry is changed. Properties with neither name nor value, and no_action without a date, must stay accepted.

Update starts copying as soon as it is called: the MIME type first, then the expiration date. The date line only asks whether expiration is null. If it is not, expiration.date_and_time goes into the row whatever it holds. That field is a plain DateTime, so one that nobody sets is DateTime.MinValue, and the nullable column receives a real value instead of null. Nothing on that path tells a missing date from a chosen one.

The second weakness sits where leftover properties are placed into free slots. A slot counts as free when s.name is null, and filling it means copying r.name and r.value. If r.name is itself null, the slot receives a value but still looks free. The next leftover finds the same slot and writes over it, so the first value is gone without any sign to the sender.

Take one free slot and two leftovers, the first with no name and value x, the second b=3. Today the slot becomes null=x, still passes the s.name == null test, and ends as b=3. With the new check, and those two as the whole list for a file at a/b.mp3, the call stops with "a/b.mp3: property 1 of 2 has value 'x' but no name". For the expiration, action delete with no date today puts 0001-01-01 00:00:00 into the date column; afterwards the caller gets "a/b.mp3: expiration action 'delete' requires date_and_time".

I could repair the slot loop by remembering which slots are taken. That would preserve the value, but under no name, where nobody can look it up or match it again. The sender made a mistake and is the only one who can say which name was meant, so refusing is more useful than storing it neatly. The same reasoning rules out quietly turning a missing date into null: the requested action would be dropped and the sender would believe it was scheduled.

The check has to come first in both methods. In Update the passed dbFile is modified in place, so failing halfway would leave the caller holding a row with a new MIME type and old properties. Running it before the first assignment keeps that object as it was. Insert has less at stake, since its row is a fresh object, but checking there too makes both entry points agree. The rules for each element sit with the element's own class, and one small private method calls them, so Insert and Update cannot drift apart. The path is passed only so the message can say which file is meant.

Two kinds of input look odd but must pass. A property with neither name nor value is what a free slot looks like, and a client that reads properties and sends them back probably returns such pairs, so only a null name with a non-null value is refused. An empty string as a name is not null and is left alone. For the expiration, no_action without a date triggers nothing, so I accept it and refuse only the other actions. A null entry in the list can only end in a NullReferenceException once its name is read, so it gets its own message with its position.

The exception is new to callers. The storage code calls both methods, and it still has to be checked how it turns an ArgumentException into a response, and whether it has done other work by then. The status monitor's dialogs build an expiration with the delete action; the firmware one sets a date, and the emergency playback one probably does too, but that deserves a look.

Tests should pin the refusals for both Insert and Update, including the position in the message, and assert that dbFile keeps its old mime_type after a refused Update. They should also pin what stays accepted: a pair of nulls, an empty name, no_action with no date, and delete with an ordinary date.

@@ -50,10 +50,13 @@
 
     /// <summary>
     /// Creates a new database entry at the given relative path from this element's values and
-    /// returns what InsertFile gives back.
+    /// returns what InsertFile gives back. Throws ArgumentException, storing nothing, when Check
+    /// refuses the values.
     /// </summary>
     public StorageDB.File Insert(string relative)
     {
+      Check(relative);
+
       StorageDB.File dbFile = new StorageDB.File();
       dbFile.path     = relative;
       dbFile.mime_type = mime_type;
@@ -77,11 +80,24 @@
     }
     
     /// <summary>
+    /// Throws ArgumentException when the values can not be stored as they were sent. The path only
+    /// identifies the file in the message.
+    /// </summary>
+    private void Check(string path)
+    {
+      if(expiration != null){ expiration.Check(path); }
+      if(property   != null){ property_t.CheckList(path, property); }
+    }
+
+    /// <summary>
     /// Copies the element's values into dbFile, reusing its existing property rows where it can,
-    /// then stores it.
+    /// then stores it. Throws ArgumentException, leaving dbFile untouched, when Check refuses the
+    /// values.
     /// </summary>
     public StorageDB.File Update(StorageDB.File dbFile)
     {
+      Check(dbFile.path);
+
       dbFile.mime_type = mime_type;
 
       dbFile.expiration_date_and_time = (expiration != null) ? (DateTime?)(expiration.date_and_time) : null;
@@ -141,6 +157,7 @@
       foreach(property_t r in xml_props){
         bool exist_room = false;
         foreach(StorageDB.File.Property s in dbFile.properties){
+          // A nameless leftover has no value (see Check), so a slot it leaves free loses nothing.
           if(s.name == null){
             s.name  = r.name;
             s.value = r.value;
@@ -193,6 +210,17 @@
     }
 
     /// <summary>
+    /// A date_and_time that was never set is DateTime.MinValue, which is already past, so an action
+    /// that depends on it is refused. no_action is accepted without a date.
+    /// </summary>
+    internal void Check(string path)
+    {
+      if(action != action_t.no_action && date_and_time == DateTime.MinValue){
+        throw new ArgumentException(string.Format("{0}: expiration action '{1}' requires date_and_time", path, action));
+      }
+    }
+
+    /// <summary>
     /// Case-insensitive match on the enum names; any other text, including no_action, maps to
     /// no_action.
     /// </summary>
@@ -215,6 +243,23 @@
     public string value;
 
     /// <summary>
+    /// Refuses null entries and values without a name. An entry with neither name nor value is
+    /// accepted, because blanked rows look like that.
+    /// </summary>
+    internal static void CheckList(string path, List<property_t> list)
+    {
+      for(int i = 0; i < list.Count; i++){
+        property_t r = list[i];
+        if(r == null){
+          throw new ArgumentException(string.Format("{0}: property {1} of {2} is null", path, i + 1, list.Count));
+        }
+        if(r.name == null && r.value != null){
+          throw new ArgumentException(string.Format("{0}: property {1} of {2} has value '{3}' but no name", path, i + 1, list.Count, r.value));
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns null, not an empty list, when the entry has no property rows, so the element is
     /// omitted.
     /// </summary>
